A client that cancels a PLUGIN command does not always get the interrupted answer. If the cancellation arrives while the command is still obtaining its database connection, the client is told ERR_DATABASE. If a plugin lets the cancellation out wrapped in another exception, it is logged as an error and answered as ERR_INTERNAL. Both make a deliberate stop look like a fault. A cancelled plugin command should be reported as interrupted in every one of these cases, without an error log entry from this command. Genuine connection failures and plugin errors must keep their present answers.

A cancellation is meant to leave ExecuteQuery as a CancelException. The comment in the outer handler says so: the exception is rethrown so that the base class answers ERR_INTERRUPTED instead of this method answering ERR_INTERNAL. I take that as the contract, and the question is where a cancellation fails to reach that handler in a recognisable form. I find two such routes, and both end in an answer that blames something other than the user's own request to stop.

The first is the connection step. GetConnection receives OperationTraitment, so it can probably observe a cancellation while it waits for a free connection. Its call sits in a small try of its own whose only handler catches Exception. A CancelException raised there is caught on the spot and turned into ERR_DATABASE, and the outer handler written for cancellations never sees it. The caught err is not even looked at, so nothing separates a stop from an unreachable server.

The second is the outer pair of handlers. The first one matches only when the exception itself is a CancelException. Plugin code or a library under it may well catch what it receives and throw something broader with the original as InnerException. That falls to the general handler, which logs it with Logs.Error and builds an ERR_INTERNAL response from the error XML. The log then shows a failure for a command that simply did what it was asked.

Two inputs make this concrete. Take "My.Type a b c", cancelled while it is waiting for a connection: the present lines answer ERR_DATABASE, whereas the new ones let the CancelException out, which the base class answers as ERR_INTERRUPTED according to the comment. Now take the same command where Run throws an InvalidOperationException whose InnerException is a CancelException: today that gives an error entry and ERR_INTERNAL, and afterwards the inner CancelException is thrown on and this method neither logs nor builds a packet.

For the connection step alone, one extra handler for CancelException ahead of the general one would do, and I do want it, because a bare rethrow keeps the original stack trace. It does not cover the wrapped form, though, and the same wrapping can happen in either place. So I add a small private helper, FindCancel, which walks the InnerException chain and returns the first CancelException or null, and both general handlers ask it before deciding. Throwing the found cancellation rather than the wrapper matters, since a base class handler for CancelException would not match the wrapper. Building an ERR_INTERRUPTED packet here would be the alternative, but it would duplicate a decision this method deliberately leaves to its base class.

Rethrowing from the connection step is safe with respect to the pool: no connection has been assigned at that point, and the try that follows has not been entered. The exception then passes through the outer CancelException handler, which sends it on. That handler currently uses throw ce, which restarts the stack trace at this line; a plain throw keeps the place where the cancellation began, so I change that as part of the same path.

There is a cost. When a cancellation is wrapped, the wrapper's own message no longer reaches the log from here. I accept that, because the cause is still a requested stop, and an error entry for it is the misleading part. The walk follows InnerException only, so an AggregateException is examined through its first inner exception and not its others. An exception with no cancellation in its chain gets null from the helper, and then ERR_DATABASE or the logged ERR_INTERNAL follows exactly as now.

Tests should pin four cases: a direct cancellation from the connection step, a wrapped one from Run, an ordinary connection failure that still gives ERR_DATABASE, and an ordinary plugin exception that is still logged and answered as ERR_INTERNAL. For the first two, the check is that a CancelException leaves ExecuteQuery. The daemon creates this command with new CmdPlugin(), and that is unaffected because the only new member is a private static method. The header summary should also state the rule, since it speaks only of the successful answer.

@@ -4,7 +4,9 @@
  * instance, checks the user's rights against the ones the instance needs, and stores the instance
  * in place of the name. Execution passes the remaining text as string parameters to the plugin's
  * Run, on a pooled connection and with the slot's culture. It answers ACK_CMD, with an XML payload
- * when the plugin returns data.
+ * when the plugin returns data. A cancellation, whether raised while waiting for the connection or
+ * by the plugin, and even when wrapped in another exception, leaves ExecuteQuery as a
+ * CancelException so that it is reported as an interruption and not as a failure.
  */
 using RepDaemon;
 using NetworkLayer;
@@ -71,6 +73,19 @@
             return null;
         }
 
+        // Returns the first cancellation found in err or in the chain of exceptions it wraps, or
+        // null when err has nothing to do with a cancellation.
+        private static CancelException FindCancel(Exception err)
+        {
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                CancelException cancel = current as CancelException;
+                if (cancel != null)
+                    return cancel;
+            }
+            return null;
+        }
+
         public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
             VNWPacket returnPacket = null;
@@ -90,8 +105,17 @@
 
                     DbConnection Connection;
                     try { Connection = Daemon.SqlPool.GetConnection(OperationTraitment); }
+                    catch (CancelException)
+                    {
+                        // Cancelled before a connection was obtained: not a database error.
+                        throw;
+                    }
                     catch (Exception err)
                     {
+                        CancelException cancel = FindCancel(err);
+                        if (cancel != null)
+                            throw cancel;
+
                         // On a connection failure the plugin is not run.
                         return GetResponsePacket(slot, ReceivedPacket, RepProtocol.ERR_DATABASE);
                     }
@@ -115,14 +139,20 @@
                     }
                     else return GetResponsePacket(slot, ReceivedPacket, RepProtocol.ACK_CMD);
                 }
-                catch (CancelException ce)
+                catch (CancelException)
                 {
                     // Rethrown so the base class answers ERR_INTERRUPTED instead of this method
                     // answering ERR_INTERNAL.
-                    throw ce;
+                    throw;
                 }
                 catch (Exception err)
                 {
+                    // A plugin may wrap the cancellation in its own exception. The cancellation
+                    // itself is thrown, since the base class would not recognise the wrapper.
+                    CancelException cancel = FindCancel(err);
+                    if (cancel != null)
+                        throw cancel;
+
                     // Every other failure, including one from Run, is logged and answered as
                     // ERR_INTERNAL with the error XML.
                     OperationTraitment.Logs.Error(err);
